The battle report panel in the camp war window never drops anything. Every report the manager delivers becomes a new row, and rows are only cleaned up when the window is torn down. A long war therefore piles up hundreds of rows that nobody scrolls back to, and the table grows slower to lay out with each report. Keep only a bounded number of the most recent reports visible and discard the oldest ones.

Today AddOneBattleReport clones the report template, parents the clone next to the template, names it from the descending reportIndex counter and sets its label text. Nothing keeps a handle on the clone afterwards, so there is no way to remove a row later. Every call to OnNotifyCampWarBattleReportCallback adds one more row and then runs TableBattleReport.Reposition over all of them. The cost of each reposition and the number of live GameObjects both grow without limit for as long as the activity runs. Because the names count down, the newest row sorts first and the oldest rows sit at the far end of the table where they are least useful.

I want a fixed cap on the number of rows. To drop the oldest row I need the rows in creation order, and a Queue<Transform> fits that exactly: enqueue each new row's transform, and while the count is over the cap, dequeue from the front. I store the Transform rather than the BattleReportItemElem. Nothing else needs the label reference, and that way the existing comment on BattleReportItemElem, that the elem is filled but not stored, stays true. I considered deleting children of the table by name, but the names are only a sort key. Walking the hierarchy would also have to skip the inactive template. A queue avoids both problems. The cap is a private const next to reportIndex so it is easy to tune.

The removal follows the same pattern as RemoveOneMember. I set the row's parent to null before GameObject.Destroy, because Destroy only takes effect at the end of the frame. Callers reposition the table right after AddOneBattleReport returns, and a row that is still parented would take up a slot during that layout. The dequeued transform is checked against null, which in Unity also catches a row that was already destroyed. InitBattleReport goes through AddOneBattleReport too. If the manager already holds more reports than the cap when the window opens, the earliest ones it passes are trimmed as the later ones arrive, so the window opens with the cap's worth of rows. That assumes the manager returns reports oldest first, which is probably so given how the descending names are meant to sort.

With a cap of 50, the first report is named Item999999 and the fiftieth is Item999950. The fifty-first is Item999949. Today it simply becomes row 51, and row counts keep climbing with every report. With the cap, the queue reaches 51, Item999999 is unparented and destroyed, and the table lays out exactly 50 rows, Item999998 down to Item999949. A report that keeps the count at or below 50 removes nothing.

A test should feed 51 reports through the callback. It should check that the table then has 50 active children and that the first report's text is gone. It should also check that 50 reports leave all 50 in place.

@@ -85,6 +85,16 @@
         /// "Item999998", and each later report gets a name that sorts before the earlier ones.
         /// </summary>
         private uint reportIndex = 999999u;
+        /// <summary>
+        /// Upper bound on report rows kept in the table; once it is exceeded the oldest row is
+        /// destroyed.
+        /// </summary>
+        private const int MaxBattleReportCount = 50;
+        /// <summary>
+        /// Roots of the cloned report rows in creation order, oldest first, so the oldest can be
+        /// dropped when MaxBattleReportCount is passed.
+        /// </summary>
+        private Queue<Transform> mReportRoots = new Queue<Transform>();
         /// <summary>
         /// Countdown for the current activity state; DestroyTimer disposes it before a new one is
         /// created, so at most one is held.
@@ -439,7 +449,8 @@
 
         /// <summary>
         /// Clones the report template with the given text next to the template; the caller
-        /// repositions the table afterwards.
+        /// repositions the table afterwards. When more than MaxBattleReportCount rows exist, the
+        /// oldest ones are unparented and destroyed so that Reposition no longer counts them.
         /// </summary>
         protected void AddOneBattleReport(string content)
         {
@@ -455,6 +466,16 @@
             elem.root = o.transform;
             elem.label = o.GetComponentInChildren<UILabel>();
             elem.label.text = content;
+            mReportRoots.Enqueue(o.transform);
+            while (mReportRoots.Count > MaxBattleReportCount)
+            {
+                Transform oldest = mReportRoots.Dequeue();
+                if (null != oldest)
+                {
+                    oldest.parent = null;
+                    GameObject.Destroy(oldest.gameObject);
+                }
+            }
         }
 
         /// <summary>
